When the wood box is open and the player picks it up to move it, its panel and floating menu stay on screen for the whole drag, in front of the garden where a new spot is being chosen. An open box should get out of the way while it is dragged: panel and menu disappear, then return once the box is down, however the drag ends. This is not a close, so OnWoodBoxClose must stay silent. Calling CloseBox during a drag must still raise it and leave the box shut afterwards. A shut box stays shut.

Opening the box activates gameUI and the WoodBoxUI menu, and CloseBox is the method here that deactivates them. Dragging touches neither. The drag controller is consulted in OnMouseDown, where _canMove stops the placing click from opening the box, and its OnPlace event is used to save the position. So if the player opens the box and then holds the right button on it, the box moves while the panel stays where it was, covering part of the garden at the moment the player wants to see it.

The simplest idea is to call CloseBox when a drag begins. I don't want that, because it raises OnWoodBoxClose. Subscribers probably treat that event as the player being finished with the box, and moving it is not being finished with it. It would also leave the player to click the box open again after each small adjustment. What is needed is a third state between open and closed: put aside, with a memory that the box should come back. One private boolean, _reopenAfterDrag, is enough for that.

For noticing the drag I considered hanging the return on OnPlace, since Awake already subscribes to it. That covers only a drag that ends in a placement, and if a drag can be abandoned another way, the panel would never come back. It also gives no signal for the start. Reading _canMove each frame in Update handles both ends, and it is the same flag OnMouseDown already trusts to mean that the box is being dragged. The cost is one field read per frame on a single object.

For deciding whether the box is open, I prefer gameUI.activeSelf to a second flag set in OpenBox and cleared in CloseBox. gameUI is a public field that the garden scene setup assigns, so other code can plausibly switch the panel off directly. A private flag would then be stale, and a drag would bring back a box the player had dismissed. Asking the panel itself avoids that. I read it only when _canMove is true, so an idle box never touches gameUI from Update.

Take an open box that is picked up and placed. Under the present lines gameUI.activeSelf is true before, during and after the drag. Under the new ones, the first Update that sees _canMove true finds the panel active, hides panel and menu and sets _reopenAfterDrag to true. Later Updates in the same drag find the panel inactive and do nothing. The first Update with _canMove false calls OpenBox, which clears the flag and shows both again. OnWoodBoxClose is raised zero times. If the box was shut at pickup, activeSelf is false, the flag stays false, and nothing opens on release.

Coming back through OpenBox rather than just reactivating objects matters for the menu. WoodBoxUI computes a screen point from the box's transform, so running ShowWoodBoxUI(true) after the move gives it the chance to settle by the new position. Whether it also recomputes that every frame still has to be checked, but either way the result should be right.

CloseBox needs care in the middle of a drag. Today it hides everything and raises the event. With the box put aside, panel and menu are already hidden, so I skip the hiding step, which avoids calling ShowWoodBoxUI(false) on an inactive object, something it may not expect. The flag is cleared before the event fires, so a subscriber that calls OpenBox in response gets its way, and otherwise the box stays shut after the drop. When no drag is involved, the same three calls run in the same order, followed by the event, including when the box is already shut.

OpenBox during a drag is the mirror case. It shows the panel and clears the flag, and the next Update sees an active panel on a moving box, hides it and marks it for return. The box therefore ends up open after the drop, which is what the caller asked for. The click that places the box still returns early from OnMouseDown. Its comment says that such a click does not open the box, which remains true of the click but now needs a word about the box that was open beforehand.

A test should drive _canMove directly and step frames. The cases worth pinning are an open box hidden during the drag and visible after it with no event, a shut box that stays shut, a drag ending without OnPlace that still restores the panel, and CloseBox mid-drag raising the event exactly once with the panel still inactive after release. A plain open and close without any drag should also be checked for one event.

@@ -5,7 +5,8 @@
 /// The wood box in the garden. A click opens it: its MushroomUI panel (gameUI) and the menu that
 /// floats by it (WoodBoxUI); CloseBox shuts both and raises OnWoodBoxClose. It is a placed object
 /// like the others: a right-button hold drags it, a placement saves its position in the current
-/// garden, and LandWoodToGround sets it back on the main ground.
+/// garden, and LandWoodToGround sets it back on the main ground. A drag puts an open box aside: its
+/// panel and menu hide until the box is down again, and OnWoodBoxClose is not raised for that.
 /// </summary>
 [RequireComponent(typeof(DragObjectController))]
 public class WoodBox : MonoSingleton<WoodBox>
@@ -22,6 +23,9 @@
     [HideInInspector] public DragObjectController _dragObjectController;
     private SpriteRenderer _woodBoxSpriteRenderer;
 
+    // True while a drag hides the panel and menu of an open box, which opens again when the drag ends.
+    private bool _reopenAfterDrag;
+
     protected override void Awake()
     {
         base.Awake();
@@ -30,26 +34,61 @@
         _dragObjectController.OnPlace += SaveWoodBoxPosition;
     }
 
+    private void Update()
+    {
+        // Read from the controller and not from OnPlace, so that a drag that ends without a
+        // placement brings the panel and menu back too.
+        if (_dragObjectController._canMove)
+        {
+            if (gameUI.activeSelf) PutAside();
+        }
+        else if (_reopenAfterDrag)
+        {
+            OpenBox();
+        }
+    }
+
     private void OnMouseDown()
     {
-        // The left click that places a dragged box does not open it.
+        // The left click that places a dragged box does not open it. A box that was open before the
+        // drag comes back in Update.
         if (_dragObjectController._canMove) return;
         OpenBox();
     }
 
     public void OpenBox()
     {
+        _reopenAfterDrag = false;
         gameUI.SetActive(true);
         woodBoxUI.gameObject.SetActive(true);
         woodBoxUI.ShowWoodBoxUI(true);
     }
 
+    /// <summary>
+    /// Shuts the box for good. One that a drag has put aside stays shut when the drag ends.
+    /// </summary>
     public void CloseBox()
+    {
+        // The panel and menu of a box that is put aside are hidden already.
+        if (!_reopenAfterDrag) HidePanels();
+        _reopenAfterDrag = false;
+        OnWoodBoxClose?.Invoke();
+    }
+
+    /// <summary>
+    /// Clears the view for a drag. The box still counts as open, so OnWoodBoxClose is not raised.
+    /// </summary>
+    private void PutAside()
+    {
+        HidePanels();
+        _reopenAfterDrag = true;
+    }
+
+    private void HidePanels()
     {
         gameUI.SetActive(false);
         woodBoxUI.ShowWoodBoxUI(false);
         woodBoxUI.gameObject.SetActive(false);
-        OnWoodBoxClose?.Invoke();
     }
 
     /// <summary>
